The jackpot panel stores its per-entry view styles in entry order and its value texts in tier order. The offset between the two orders is written out in more than one place, beside repeated literal threes. The rotation also re-evaluates and rewrites the one shared background for every entry on each turn, although only the last write counts. This makes it easy to update one mapping and miss another. Please make the tier-to-entry relationship live in a single place and have each turn settle the background once. Values, enabled looks, rotation, refresh timing and background results must stay exactly as they are.

The panel deals with two numberings. Entries are the child transforms that GetJackpotTf returns, and tiers are the positions in the prize array and in the configured jackpots. They are offset by one: tier k is shown by entry (k + 1) % 3. Nothing is wrong with the offset itself, but the present code holds it in two forms that have to agree, and that is what I want to fix.

The first form is the block that fills jackpotValues by hand, taking styles[1].jumpValue for tier 0, styles[2].jumpValue for tier 1 and styles[0].jumpValue for tier 2. The second is the LoopIndex(i + 1, 3) lookup in front of SetEnable. So styles is in entry order, jackpotValues is in tier order, and the same loop body uses both. If someone changes which entry shows which tier and touches only one form, the amounts and the enabled looks land on different entries, with no compile error to warn them.

The simplest cure is to keep one array in tier order. If styles[tier] is built on the transform of the entry that shows that tier, each style already carries the right jumpValue, and jackpotValues has nothing left to say. The offset is then applied once, at construction, through a small helper called EntryOfTier. Everything after that indexes by tier alone, which is also how the prizes, the linked flags and ExceedThreshold are indexed.

I considered leaving styles in entry order and sending every lookup through the helper. That would centralise the formula but keep two arrays, and each reader would still have to ask which numbering applies. Nothing that uses these styles after construction needs an entry number, so tier order is the natural choice.

The coroutine needs care, because it calls styles[loopIndex].HandleBG with a threshold for that same loopIndex, and reordering styles changes which object sits at each index. It does not change the result: every style is constructed with the same jackpotBgImg and jackpotBG, so whichever style receives HandleBG, the same image is written. What matters is the tier passed to ExceedThreshold, and I keep that number as it is.

That loop also does more work than it needs. It evaluates a threshold and writes the background for all three entries, and each write replaces the one before, so only the call for the last entry has any effect. Its index is (index + 2) % 3. I can therefore move the background step after the loop and make it once, with LoopIndex(index + TierCount - 1). The moves themselves keep their order, their targets and their half-second duration.

Take the first turn, with index at 1, and suppose only tier 0 exceeds its threshold. At present the loop visits 1, 2 and 0, so the background gets the disabled look twice and then the enabled look, and ends enabled. Under the new code LoopIndex(1 + 3 - 1) is 0, the single call asks about tier 0, and the background gets the enabled look straight away. On the second turn both versions settle on tier 1, and on the third both settle on tier 2.

Now take the first UpdatePrizes call with prizes of 100, 200 and 300 and no linked tiers. At present 100 goes to jackpotValues[0], which is the text of styles[1], built on entry 1. In the new code styles[0] is itself built on entry EntryOfTier(0), which is 1, so 100 reaches the same text. For tier 2 the present SetEnable target is styles[0] on entry 0, and the new target is styles[2], built on entry LoopIndex(3), which is again 0. Amounts and looks stay on the same entries.

Working through the turns shows something I am deliberately leaving alone. The tier that decides the background goes up by one each turn, while the tier sitting in any given slot goes down by one: the first slot holds tier 1, then tier 0, then tier 2. The background therefore does not follow one fixed slot. Whether that is intended is a question about what the player should see, and changing it here would mix a visible change into a refactor, so the new comment simply states the order as it is.

UpdatePrizes makes the same kind of background call with tier 1, so both places can share a helper, ShowTierBackground. The helper reads the bet field, whereas UpdatePrizes passes its own parameter today and stores it only afterwards. I therefore have to assign this.bet before calling the helper, otherwise the background would be judged against the previous bet, or against zero on the first call. The assignment stays after the early return, so a call that finds no jackpot still leaves the stored bet untouched.

The second check of slotGameJackpot near the end of UpdatePrizes can go as well. The method has already returned if the jackpot is null, and it has since called through that reference, so the condition always holds. Without it the method ends by storing the bet, setting the background and restarting the repeating UpdateUI call, with the same zero delay and one-second interval as now.

The literal threes become TierCount, since they all mean the same thing: three tiers, one entry each. LoopIndex then no longer needs a length argument, because every call passes three. The loopIndex field is only scratch space for one pass of the rotation loop, so it becomes a local called slot, which also says what it is: the position an entry moves to. UpdateUI becomes a loop over the tiers and still passes true to Jump, while the loop in UpdatePrizes still passes false and still skips linked tiers.

For callers nothing changes. JackpotPrizeView assigns slotJackpot and then calls UpdatePrizes with the total bet, and both members keep their names and types. I also leave JackpotPrizeViewStyle, its constructor parameters and HandleBG alone: the type is public, and passing the shared image to each style does no harm. The one assumption I make is that ExceedThreshold is a plain query, since it now runs once per turn instead of three times. That is probably so given its name, but it should be checked.

A test should pin the mapping and the background. Given three distinct prizes, it would check that entries 1, 2 and 0 show tiers 0, 1 and 2, and that each entry's enabled look follows the threshold of the same tier. It would then step through three turns with only one tier over its threshold and confirm that the background is decided by tiers 0, 1 and 2 in that order. A second UpdatePrizes call with a different bet should show the background judged against the new bet, which guards the order of the assignment. A linked tier should get its amount only from the repeating refresh.

@@ -21,8 +21,10 @@
     private int[] fontSizes = new int[] { 42, 42 };
     public Sprite[] jackpotBG = new Sprite[2];
 
-    private JumpText[] jackpotValues = new JumpText[3];
-
+    // Three tiers, each shown by one entry.
+    private const int TierCount = 3;
+
+    // Indexed by tier, not by entry; EntryOfTier gives the entry a tier is shown in.
     private JackpotPrizeViewStyle[] styles;
 
     private SlotGameJackpot slotGameJackpot;
@@ -30,8 +32,6 @@
     private Coroutine turnShowJackpot;
 
     private long bet;
-
-    private int loopIndex;
 
     // Use this for initialization
     void Start()
@@ -66,11 +66,12 @@
     {
         WaitForSeconds wf = new WaitForSeconds(3);
 
-        Transform[] tfs = new Transform[] { GetJackpotTf(0), GetJackpotTf(1), GetJackpotTf(2) };
-        Vector3[] translates = new Vector3[tfs.Length];
-
-        for (int i = 0; i < tfs.Length; i++)
-        {
+        Transform[] tfs = new Transform[TierCount];
+        Vector3[] translates = new Vector3[TierCount];
+
+        for (int i = 0; i < TierCount; i++)
+        {
+            tfs[i] = GetJackpotTf(i);
             translates[i] = tfs[i].localPosition;
         }
 
@@ -91,28 +92,42 @@
             {
                 // Entry i moves to slot (index + i) % 3; e.g. at index 1, entries 0, 1 and 2 go to
                 // slots 1, 2 and 0, and entry 2 is first placed at the spawn point.
-                loopIndex = LoopIndex(index + i, 3);
-
-                if (loopIndex == 0)
+                int slot = LoopIndex(index + i);
+
+                if (slot == 0)
                 {
                     tfs[i].localPosition = birthLp;
                 }
 
-                tfs[i].DOLocalMoveY(translates[loopIndex].y, 0.5f);
-
-                // A non-null jackpot means UpdatePrizes has already built styles. All styles share
-                // jackpotBgImg, so the last call of the loop, for entry 2, decides its sprite.
-                if (slotGameJackpot != null)
-                {
-                    styles[loopIndex].HandleBG(slotGameJackpot.ExceedThreshold(bet, loopIndex));
-                }
-            }
-        }
-    }
-
-    int LoopIndex(int index, int length)
-    {
-        return (index) % length;
+                tfs[i].DOLocalMoveY(translates[slot].y, 0.5f);
+            }
+
+            // A non-null jackpot means UpdatePrizes has already built styles.
+            if (slotGameJackpot != null)
+            {
+                // One tier decides the background each turn: tier 0 at index 1, then 1, 2 and
+                // round again.
+                ShowTierBackground(LoopIndex(index + TierCount - 1));
+            }
+        }
+    }
+
+    int LoopIndex(int index)
+    {
+        return index % TierCount;
+    }
+
+    // Tier k is shown by entry (k + 1) % 3; e.g. tier 0 is entry 1.
+    int EntryOfTier(int tier)
+    {
+        return LoopIndex(tier + 1);
+    }
+
+    // All styles share jackpotBgImg, so this sets the one background from the tier's threshold at
+    // the stored bet.
+    void ShowTierBackground(int tier)
+    {
+        styles[tier].HandleBG(slotGameJackpot.ExceedThreshold(bet, tier));
     }
 
     public void UpdatePrizes(long bet)
@@ -126,46 +141,36 @@
 
         if (styles == null)
         {
-            styles = new JackpotPrizeViewStyle[3];
-
-            for (int i = 0; i < 3; i++)
+            styles = new JackpotPrizeViewStyle[TierCount];
+
+            for (int tier = 0; tier < TierCount; tier++)
             {
                 // Every style gets the same background image and arrays.
-                styles[i] = new JackpotPrizeViewStyle(GetJackpotTf(i), jackpotBgImg, jackpotBG, textCols, fontSizes);
-            }
-
-
-            // Tier k is shown by entry (k + 1) % 3, the same mapping SetEnable uses below; e.g.
-            // tier 0 is entry 1.
-            jackpotValues[2] = styles[0].jumpValue;
-            jackpotValues[0] = styles[1].jumpValue;
-            jackpotValues[1] = styles[2].jumpValue;
+                styles[tier] = new JackpotPrizeViewStyle(GetJackpotTf(EntryOfTier(tier)), jackpotBgImg, jackpotBG, textCols, fontSizes);
+            }
         }
 
         long[] prizes = slotGameJackpot.GetJackpotPrizes(bet);
 
         EvdeNor.SlotConfig.Jackpot[] confJackpots = slotGameJackpot.GetConfig().jackpots;
 
-        for (int i = 0; i < 3; i++)
+        for (int tier = 0; tier < TierCount; tier++)
         {
             // Linked tiers are skipped here and only move through the repeating refresh.
-            if (confJackpots[i].linked != 1)
-            {
-                jackpotValues[i].Jump(prizes[i], false);
-            }
-
-            styles[LoopIndex(i + 1, 3)].SetEnable(slotGameJackpot.ExceedThreshold(bet, i));
-        }
-
-        // Sets the shared background from tier 1's threshold.
-        styles[1].HandleBG(slotGameJackpot.ExceedThreshold(bet, 1));
-
-        if (slotGameJackpot != null)
-        {
-            this.bet = bet;
-            CancelInvoke("UpdateUI");
-            InvokeRepeating("UpdateUI", 0, 1);
-        }
+            if (confJackpots[tier].linked != 1)
+            {
+                styles[tier].jumpValue.Jump(prizes[tier], false);
+            }
+
+            styles[tier].SetEnable(slotGameJackpot.ExceedThreshold(bet, tier));
+        }
+
+        // ShowTierBackground reads the stored bet, so store it first.
+        this.bet = bet;
+        ShowTierBackground(1);
+
+        CancelInvoke("UpdateUI");
+        InvokeRepeating("UpdateUI", 0, 1);
     }
 
     void OnDisable()
@@ -177,9 +182,10 @@
     {
         long[] prizes = slotGameJackpot.GetJackpotPrizes(bet);
 
-        jackpotValues[0].Jump(prizes[0], true);
-        jackpotValues[1].Jump(prizes[1], true);
-        jackpotValues[2].Jump(prizes[2], true);
+        for (int tier = 0; tier < TierCount; tier++)
+        {
+            styles[tier].jumpValue.Jump(prizes[tier], true);
+        }
     }
 
     public class JackpotPrizeViewStyle
